The name dialog only refuses a completely empty box. It is reused for job page names, tab names, location names, item renames and custom text, and many of those need more than that. Today a caller cannot stop a name that repeats one already in use, a name made only of spaces, or a name too long for where it will be stored. Callers must check after the dialog has closed, and by then the user has lost their input. The dialog should enforce these rules itself, while it is still open, and show a clear message. Each rule must be opt-in, so existing callers behave exactly as they do now.

Today okButton_Click makes one check. If jobPageNameTextBox.Text equals the empty string, it shows errorMessage in an XtraMessageBox and returns. Any other text, including text made only of spaces, goes through the PageName setter. Result becomes DialogResult.OK and the form closes. The Enter key reaches the same handler because the form's AcceptButton is okButton, so emptiness is the only gate whichever way the user confirms.

The dialog is a general text-entry form used in many places: naming job pages, renaming a tab, naming a browser location, renaming a material item, and entering custom clipboard text. At least one caller, the location naming, already trims PageName and tests the trimmed length after the dialog closes. That is a sign that callers are patching over validation the dialog does not do. A caller that finds a duplicate or an unusable name at that point can only throw the input away or open the dialog again. It is better for the dialog to keep the user in the box and say what is wrong.

I want three rules, all driven by properties the caller sets before showing the form. The first is a list of names already in use that the entry may not repeat. The second is an optional maximum length. The third is an option to treat text that is only whitespace as empty. Each defaults to off: an empty list, a length of zero, and false. The default path must stay exactly what it is now. Only "" is refused, with errorMessage, and the text is stored untrimmed.

I move the checks out of the click handler into a private ValidateName method. It returns the message to show, or null when the name is acceptable. The handler then shows whatever message comes back, in the same "Error!" box with the same buttons and icon, and returns. Otherwise it assigns PageName, sets result and closes, as before. One place for the rules is better than a growing chain of ifs in the click handler. It also keeps the Enter-key path and the mouse path identical, and I update the comment on the KeyUp handler so it no longer speaks of only the empty-name check.

ValidateName runs the rules in a fixed order. The literal empty-string test comes first and keeps its errorMessage, so a caller's custom ErrorMessage, such as "No text entered!" for the clipboard case, still appears for an empty box. Next comes the blank check, only when RejectBlankNames is set, and it reuses the same errorMessage. A name of spaces is, to the user, "no name", so a second message would add nothing. Then the length check, then the duplicate check. I compute the trimmed value once, with a null guard, because the duplicate and blank checks both need it.

For length, setting MaxNameLength also sets jobPageNameTextBox.Properties.MaxLength, so the editor itself stops the user typing past the limit. Zero there means unlimited, which matches my default. The editor limit is not enough on its own, though. A caller can pre-fill the box through PageName with a longer string, and assigning Text in code bypasses the typing limit. So the OK path still compares candidate.Length against maxNameLength when it is positive. The message states the limit in the form "The name may not be longer than {0} characters!". Negative values are clamped to zero in the setter so the two limits never disagree.

The duplicate check is the subtle one. I compare trimmed values with StringComparison.OrdinalIgnoreCase. "Kitchen" and "kitchen " are, for the user, the same name on a list of tabs or locations. The catch is renaming. A rename caller will pre-fill PageName with the current name, and that name is naturally in the list of names in use. If the user confirms without changing it, or only changes its case, that must not count as a clash with itself. At validation time theName still holds the pre-filled value, because the setter runs only after the checks pass. So IsNameInUse skips any list entry equal, ignoring case and surrounding spaces, to that original. For a dialog with no pre-fill, theName is null and nothing is skipped.

An alternative the code suggests is a single caller-supplied predicate instead of three named rules. That would be more general, but every caller would then write its own trimming, case handling and rename exception. Those are exactly what I want done once and consistently. A list of names is also what callers already have at hand, namely tab captions, location names and item names. Another option is to disable okButton while the text is invalid. But the existing behaviour is a message box on OK. Keeping that makes the new rules feel the same as the current empty-name rule, and the user learns why OK did nothing.

Take the examples with their values. Suppose ExistingNames is {"Page 1", "Kitchen"}, there is no pre-fill, and the user types "kitchen ". Today the text is not "", so PageName becomes "kitchen " and Result is OK. With the new lines, trimmed is "kitchen", which matches "Kitchen" ignoring case. ValidateName returns duplicateMessage, "That name is already in use!". The box is shown, the form stays open, and result stays DialogResult.None. If instead PageName was pre-filled with "Kitchen" for a rename and the user presses OK unchanged, the entry "Kitchen" equals the original and is skipped. "Page 1" does not match, so the name is accepted exactly as today.

A length example: MaxNameLength is 10 and PageName is pre-filled with "Bathroom upstairs", which is 17 characters. Today OK accepts it. With the new lines the OK path returns "The name may not be longer than 10 characters!" and the dialog stays open so the user can shorten it. With RejectBlankNames set and "   " typed, the empty-string test does not fire, but trimmed has length zero. So errorMessage is shown, whereas today "   " is stored as the name.

Edge cases I account for. A null in the caller's list is skipped rather than trimmed. Assigning null to ExistingNames clears it to an empty list, so the loop never meets a null collection. The setter copies the sequence into a new List. The rule therefore does not change if the caller's own collection is later modified, and a lazily evaluated query is enumerated once rather than on every OK. Blank entries in the list only matter when blank names are allowed, and then a blank entry correctly forbids a second blank name. The stored PageName remains the untrimmed text in every case, so callers that trim it themselves get what they get today.

Besides the handler, a few other things change. There are new fields for the list, the duplicate message, the length limit and the blank flag. The constructor sets the default duplicate wording next to the default errorMessage, and DuplicateMessage can be replaced just like ErrorMessage. I add a using for System.Collections.Generic because of the List and IEnumerable types. I also fix the comments this makes false: the header that says the dialog accepts any non-empty text, the old comment in the click handler about spaces, the KeyUp comment, and the PageName summary. The PageName summary now notes that a pre-filled value counts as the item's own name for the duplicate rule.

A test should pin down several things. With no rules set, "" is refused with ErrorMessage and "   " and "a" are accepted unchanged. A case- or space-variant of a listed name is refused with DuplicateMessage and leaves Result at None. A pre-filled name that is itself listed can be confirmed. A pre-filled over-long name is refused even though the editor would have stopped typing it. A negative MaxNameLength behaves as no limit. RejectBlankNames refuses whitespace-only text with the ErrorMessage wording.

@@ -1,9 +1,12 @@
 /*
- * Asks for a name in a small dialog and accepts it only when the text box is not empty. OK stores
- * the text in PageName and records DialogResult.OK before closing. Cancel records
+ * Asks for a name in a small dialog and accepts it only when the text box is not empty and the
+ * name passes any optional rules a caller has set: no blank text, a length limit, or no repeat of
+ * a name already in use. OK stores the text in PageName and records DialogResult.OK before
+ * closing. Cancel records
  * DialogResult.Cancel. Callers read Result and PageName after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
         /// </summary>
         private DialogResult result;
         private string errorMessage;
+        /// <summary>
+        /// Names the entry may not repeat; empty means any name is allowed.
+        /// </summary>
+        private List<string> existingNames = new List<string>();
+        private string duplicateMessage;
+        /// <summary>
+        /// Longest accepted name; zero means no limit.
+        /// </summary>
+        private int maxNameLength;
+        private bool rejectBlankNames;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,26 +52,89 @@
             // Default wording shown on empty input; callers can replace it through ErrorMessage
             // before showing the form.
             errorMessage = "You must enter a name!";
+            duplicateMessage = "That name is already in use!";
         }
 
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            // Only a completely empty box is rejected; text made only of spaces is accepted as a
-            // name.
-            if (this.jobPageNameTextBox.Text == "")
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(errorMessage, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string candidate = this.jobPageNameTextBox.Text;
+            string problem = ValidateName(candidate);
+            if (problem != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(problem, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // Goes through the PageName setter, which writes the same text back into the box as
             // well as the backing field.
-            PageName = this.jobPageNameTextBox.Text;
+            PageName = candidate;
             result = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Returns the message to show for a name that may not be accepted, or null when the
+        /// name passes every rule currently set on the dialog.
+        /// </summary>
+        private string ValidateName(string candidate)
+        {
+            // A completely empty box is always rejected; text made only of spaces is accepted as
+            // a name unless RejectBlankNames is set.
+            if (candidate == "")
+            {
+                return errorMessage;
+            }
+
+            string trimmed = candidate == null ? "" : candidate.Trim();
+            if (rejectBlankNames && trimmed.Length == 0)
+            {
+                return errorMessage;
+            }
+
+            // The box already stops typing past the limit, but a pre-filled PageName can still
+            // be longer.
+            if (maxNameLength > 0 && candidate != null && candidate.Length > maxNameLength)
+            {
+                return String.Format("The name may not be longer than {0} characters!", maxNameLength);
+            }
+
+            if (IsNameInUse(trimmed))
+            {
+                return duplicateMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. An entry equal to the name the
+        /// dialog was pre-filled with is skipped, so renaming an item to its own name still works.
+        /// </summary>
+        private bool IsNameInUse(string trimmed)
+        {
+            string original = theName == null ? null : theName.Trim();
+            foreach (string existing in existingNames)
+            {
+                if (existing == null)
+                {
+                    continue;
+                }
+
+                string other = existing.Trim();
+                if (original != null && String.Equals(other, original, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (String.Equals(other, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
             result = DialogResult.Cancel;
@@ -72,7 +148,8 @@
 
         /// <summary>
         /// Assigning before showing pre-fills the box; the getter returns the last assigned or
-        /// accepted value, not the live text.
+        /// accepted value, not the live text. A pre-filled value also counts as the item's own
+        /// name, so ExistingNames does not reject it.
         /// </summary>
         public string PageName
         {
@@ -81,8 +158,7 @@
         }
 
         /// <summary>
-        /// Routes Enter through okButton, so the same empty-name check applies as for a mouse
-        /// click.
+        /// Routes Enter through okButton, so the same name checks apply as for a mouse click.
         /// </summary>
         private void JobPageNameTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -96,6 +172,44 @@
         {
             get { return errorMessage; }
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Names the entered text may not repeat, ignoring case and surrounding spaces. Assign
+        /// before showing the form; null clears the list.
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return existingNames; }
+            set { existingNames = value == null ? new List<string>() : new List<string>(value); }
+        }
+
+        public string DuplicateMessage
+        {
+            get { return duplicateMessage; }
+            set { duplicateMessage = value; }
+        }
+
+        /// <summary>
+        /// Longest name accepted; zero or less means no limit. Also limits typing in the box.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                maxNameLength = value > 0 ? value : 0;
+                jobPageNameTextBox.Properties.MaxLength = maxNameLength;
+            }
+        }
+
+        /// <summary>
+        /// When set, text made only of spaces is rejected with ErrorMessage like an empty box.
+        /// </summary>
+        public bool RejectBlankNames
+        {
+            get { return rejectBlankNames; }
+            set { rejectBlankNames = value; }
         }
 
         #region Windows Form Designer generated code
